The goods sales quantity report has a single fixed layout in which all 20 columns are visible and their widths add up to 2090. Code that prints it on a narrower page gets no help: it must take the full layout and decide for itself which columns to give up. We want to be able to ask for the layout that fits a given width, with the less important columns hidden in a fixed order and the key item, sales and profit columns always visible. The existing full layout must stay exactly as it is.

Right now RptGoodSalesQty offers one thing, Get, which takes no argument and returns the full list built from literals. The comment above its return statement gives the total width as 2090, and the comment on the entries says that every one carries hidden = false. So whoever prints this report receives the same 2090 wide grid whatever the paper is. The layout knows how wide it is, but only in a comment, and it says nothing about which columns matter least.

That last piece is the real gap. A caller could add up the widths and hide entries itself, since the summary on Get promises that editing the result does not affect the next call. What it cannot do is choose sensibly without knowing the report, and two callers would probably choose differently. The choice belongs next to the columns, so I put an ordered array, DropOrder, at the top of the class and a method, GetForWidth, that walks it until the visible widths fit.

The order goes by how much the reader loses. Class numbers and names, the brand and the deduction amount go first, because the report still answers its question without them. The supplier, the self-assigned code, the size and the unit follow. The two ratios, the purchase price and the average sale price go last. Seven columns are not in the array at all: item number, item name, sale quantity, sale amount, cost, gross profit and margin. Without those it is no longer this report. The order is a judgement, and keeping it in one array makes it easy to revise.

I considered scaling all widths down in proportion instead. At a page width of 1000 that would bring an 80 wide amount column to about 38, which is likely too narrow for a figure, and the long Chinese headings over the ratio columns would suffer as well. Hiding whole columns keeps the remaining ones at the widths that were chosen for them. I also considered removing the entries from the list, but the DTO already has a hidden field, and keeping all 20 entries leaves orderIndex without gaps and lets a caller show a column again.

I give the method its own name rather than making it an overload of Get. Get presumably satisfies IPrintSettings, and there is a remark that a print designer needs this assembly, so something may look the settings up by name; that still has to be checked, but a second method called Get is a risk I do not need to take. The interface stays as it is, which means a caller holding only an IPrintSettings has to know the concrete class to use the new method. Widening the interface would touch every other implementation, and that is out of proportion here.

Take a page width of 1500. Today the caller can only get the 2090 layout, 590 too wide. With GetForWidth(1500) the five 80 wide columns at the head of DropOrder are hidden first, bringing the visible width down to 1690. Hiding main_sup takes another 200 and leaves 1490, which fits, so the loop stops with six columns hidden and fourteen visible. For a width of 2090 the comparison is already satisfied before the first step, and the result equals that of Get.

At the other end, a width of 600 cannot be met. All thirteen entries of DropOrder are hidden, which frees 1350 and leaves 740. I return that narrowest form rather than throw, because a grid that is slightly too wide is more useful than no report, and the summary says so. Zero or a negative width ends up in the same place without any special handling.

The loop looks each column up with Single. If somebody later renames a field in the list and forgets the array, the lookup fails loudly instead of leaving the page too wide in silence. The running total uses the widths from the list itself, so changing a width literal needs no second number in the code, only the comments brought up to date. Sum and Single need System.Linq. The sentence in the header that calls Get the only member stops being true and has to be reworded, and the advice for new columns should mention the array.

A test should pin down that Get still returns 20 entries with nothing hidden, including after a call to GetForWidth. It should check that 2090 hides nothing while 2089 hides only p_item_clsno, which fixes the boundary, and that 1500 gives the six hidden columns above. A width of 0 is worth having too: it runs through every name in DropOrder, so it catches a misspelt field, and it should leave exactly the seven key columns visible, with all 20 orderIndex values still present.

@@ -1,19 +1,31 @@
 /*
  * Supplies the fixed column layout for a goods sales quantity report as a list of
- * PrintGridColumnDTO entries. Get is the class's only member and builds the list from literals,
- * with no input or shared state, so it can be called any number of times in any order. The 20
+ * PrintGridColumnDTO entries. Get builds the list from literals, with no input or shared state, so
+ * it can be called any number of times in any order. GetForWidth starts from the same list and
+ * hides the less important columns until the rest fit into a given page width. The 20
  * columns start with item identity: item number, name, main supplier and self-assigned code. Next
  * come sales quantity and amount with their share of the total, purchase price, sales cost, gross
  * profit, margin and average price. Category, brand, size, unit and the sales
  * deduction-and-supplement amount close the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JALVINO.XN6.Application.Core;
 //printDesigner need get this assembly
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     public class RptGoodSalesQty : IPrintSettings
     {
+        // Fields that a narrow page can do without, in the order GetForWidth hides them. The three
+        // lines free 400, 480 and 470 of width. Item number and name, sales quantity and amount,
+        // cost, gross profit and margin are left out on purpose: they are always shown.
+        private static readonly string[] DropOrder =
+        {
+            "p_item_clsno", "p_item_clsname", "item_clsname", "brand_name", "kb_sale_amt",
+            "main_sup", "item_subno", "item_size", "unit_no",
+            "qty_rate", "amt_rate", "price", "avg_saleprice"
+        };
+
         /// <summary>
         /// A new list is built on every call. A caller that edits, reorders or hides entries in the
         /// result does not change what the next call returns.
@@ -22,7 +34,8 @@
         {
             // Every entry carries temp_no = -1, hidden = false, halign = "center" and sum = "0".
             // Only field, title, width, orderIndex, align and formatter vary, so a new column
-            // should copy those four fixed values.
+            // should copy those four fixed values. A column that a narrow page can do without also
+            // needs a place in DropOrder, otherwise GetForWidth always shows it.
             var list = new List<PrintGridColumnDTO> { new PrintGridColumnDTO {
 				// orderIndex runs from 0 to 19 in list order, with no gaps or repeats. Each column
 				// with a formatter (qty, percent, amount or price) is right-aligned, and each with
@@ -70,7 +83,33 @@
             // The widths total 2090: 120 + 200 + 200 + 120 = 640 for the four identity columns,
             // then 80 + 150 + 80 + 150 for quantity, amount and their ratios. The remaining
             // columns take 80 + 80 + 90 + 90 + 90, plus 7 × 80 for the descriptive columns and
-            // kb_sale_amt.
+            // kb_sale_amt. The columns in DropOrder account for 1350 of the total, which leaves 740
+            // as the narrowest layout GetForWidth can return.
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the layout of Get with the columns in DropOrder hidden, one at a time, until the
+        /// visible widths fit into pageWidth. Hidden columns stay in the list and keep their
+        /// orderIndex, so a caller can show them again. If the page is too narrow even for the
+        /// columns outside DropOrder, those are shown all the same and exceed pageWidth.
+        /// </summary>
+        /// <param name="pageWidth">Available width, in the unit of the column widths.</param>
+        public List<PrintGridColumnDTO> GetForWidth(int pageWidth)
+        {
+            var list = Get();
+            // Get hides nothing, so every width counts at the start.
+            var visibleWidth = list.Sum(column => column.width);
+            foreach (var field in DropOrder)
+            {
+                if (visibleWidth <= pageWidth)
+                {
+                    break;
+                }
+                var dropped = list.Single(column => column.field == field);
+                dropped.hidden = true;
+                visibleWidth -= dropped.width;
+            }
             return list;
         }
     }
